In the window for removing several employees at once, pressing Remove acts immediately on whatever is selected. One stray click, or a select-all left over from earlier, takes those employees out of the company without any question. Please have the window ask first. The question should say how many employees are about to go and how many covered individuals go with them, and it should warn when nobody would be left in the company. The safe answer should be the default, and declining should leave the window open with the selection intact. Pressing Remove with nothing selected should behave as it does now.

RemoveButton_Click fetches the wizard's view model and goes straight into a loop over entityList.SelectedItems. Nothing stands between the click and the loop. According to the class summary, that takes the selected employees out of the company together with their wizard rows and their errors, so the button does a lot of work for one click. The only sign of how much is about to go is the highlighting in the list, and part of a long selection may be scrolled out of view.

The callers I know of open this window with the whole company, in the style of ShowDialog(m_acaDoc.Company), and pass nothing about how much they expect to be removed. Asking in each caller would mean repeating the same question for every form year, and a caller could only ask before the user has chosen anyone. The selection is known only inside the click handler, so the question belongs there, before the first employee is touched.

I take the selection into a local list once, at the top of the handler, and use that list for the question, for the loop and for the final DialogResult. The present lines read SelectedItems once for the loop and again for the result. Working from one list means the number the user agrees to is the number that gets processed, and the result reports on that same set.

An empty selection needs care. Today the loop runs zero times, DialogResult becomes false because the count is not above zero, and the window closes. A prompt about removing zero employees would be silly, so I ask only when the list has something in it. With an empty list the new lines fall through to the same false result and the same Close. When the user declines, the handler returns before DialogResult is set, which leaves the window open and the selection as it was, so one wrongly chosen row can be corrected without starting again.

For the wording I stick to what the code can count. Employee very likely has a name property, but listing names would make an unwieldy box for a large selection, and a number is what exposes an accidental select-all. Covered individuals are counted too, since they disappear along with the employee who holds them and are easy to forget. If an employee can also appear among their own covered individuals, that entry is included in the second number; this still has to be checked against real data, though it affects only the text.

The warning about an empty company compares the selection with m_company.Employees and not with the rows in the list. The class summary says that in corrections only employees added in this session are listed, so selecting every row there does not necessarily empty the company. Comparing with the company keeps the warning true in both modes. I use the standard MessageBox with the window as owner and its own Title as caption, and pass MessageBoxResult.No as the default so that a reflexive Enter does not remove anything.

Take three selected employees with two, zero and one covered individuals, in a company of ten. At present the click starts the loop at once. With the new lines the user first reads "Remove the 3 selected employees and 3 covered individuals?", and the loop starts only after Yes. If one employee without covered individuals is selected and is the only one in the company, the text is "Remove the selected employee?", followed after a blank line by "No employees will remain in the company."

DescribeRemoval is separate from ConfirmRemoval so that the text can be examined without a message box on screen. Tests should pin down the singular and plural forms, the absence of the covered part when its count is zero, and the last sentence appearing only when the selection equals the whole company. By hand I would check that No keeps the window and its selection, that Yes still gives a true result, and that an empty selection closes without a question. The class summary also has to mention the confirmation, since it describes what the window does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AcaSupport;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Removes the employees the user selects from the company, with their rows in the wizard and
-    /// their errors. Once filed records are tracked (corrections), only employees added in this
-    /// session are listed: a filed one is reset for correction, one at a time, instead.
+    /// their errors. The user is told how much will go and has to confirm it first. Once filed
+    /// records are tracked (corrections), only employees added in this session are listed: a filed
+    /// one is reset for correction, one at a time, instead.
     /// </summary>
     public partial class RemoveMultipleEmployeesWindow : Window
     {
@@ -39,8 +41,12 @@
         #region Button Handling
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            var selected = entityList.SelectedItems.Cast<Employee>().ToList();
+            if (selected.Count > 0 && !ConfirmRemoval(selected))
+                return;
+
             var vm = PreparerWindow.Instance.Vm;
-            foreach (var employee in entityList.SelectedItems.Cast<Employee>().ToList())
+            foreach (var employee in selected)
             {
                 var employeeVm = vm.Employees.FirstOrDefault(evm => evm.Employee == employee);
                 if (employeeVm != null)
@@ -55,7 +61,7 @@
             if (vm.SelectedEmployee != null && !vm.Employees.Contains(vm.SelectedEmployee))
                 vm.SelectedEmployee = vm.Employees.FirstOrDefault();
 
-            DialogResult = entityList.SelectedItems.Count > 0;
+            DialogResult = selected.Count > 0;
             Close();
         }
 
@@ -65,5 +71,34 @@
             Close();
         }
         #endregion
+
+        #region Confirmation
+        /// <summary>
+        /// True when the user agrees to the removal. No is the default answer.
+        /// </summary>
+        private bool ConfirmRemoval(List<Employee> employees)
+        {
+            var answer = MessageBox.Show(this, DescribeRemoval(employees), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private string DescribeRemoval(List<Employee> employees)
+        {
+            var message = employees.Count == 1
+                ? "Remove the selected employee"
+                : $"Remove the {employees.Count} selected employees";
+
+            var coveredCount = employees.Sum(employee => employee.CoveredIndividuals.Count());
+            if (coveredCount > 0)
+                message += coveredCount == 1 ? " and 1 covered individual" : $" and {coveredCount} covered individuals";
+            message += "?";
+
+            // Compared with the company, not the list: the list can leave out filed employees.
+            if (employees.Count == m_company.Employees.Count())
+                message += Environment.NewLine + Environment.NewLine + "No employees will remain in the company.";
+            return message;
+        }
+        #endregion
     }
 }
